On the tactics screen, the bulk settings row says nothing about what the party is currently using, and its list cursor always starts on the first tactic. Even when every member already has the same tactic, the player can't see that on the row, and confirming straight away picks the first tactic instead of the current one.

When all members share a tactic, the bulk row should show its name and the list should start there, including when the screen opens. When they differ, the row should say so, in both languages, and the cursor should still start on the first tactic.

The bulk row is the only row that gives the player no information. In menu_tactics_draw, the branch for idx 0 draws a single caption, "一括設定" or "Bulk settings", at height 183 + idx * 92, and nothing else. In tactics_cur_init, the branch taken for that row sets app.itemIdx to 0 unconditionally, while any other row reads the stored tactic at 1013 plus the character number. So the bulk row looks the same whether the party agrees on a tactic or not, and the list always points at tactic 0.

This is more than cosmetic. The bulk row exists to write one tactic for everybody, so a cursor resting on 0 is an invitation to overwrite a setting the player meant to keep. The confirm handling probably stores whatever itemIdx holds for every member, so opening the bulk list and confirming at once would replace a shared tactic with tactic 0. Starting on the shared tactic turns that quick confirm into a harmless rewrite of the same value.

What I need is one answer to one question: do all members hold the same tactic, and if so which? I put that in a small private method, tactics_shared_get, which walks the slots from 0 up to player_max, maps each slot through scr_hensu[269 + idx], and compares the values at 1013 plus that character number. It returns the common number, or -1 as soon as one differs. The drawing and the cursor placement both ask it, so the name on the row and the starting position cannot disagree.

The other route would be to remember the last tactic chosen in bulk. I reject that because the memory goes stale once a single member is changed, and it needs either a new saved value or a rule for what to show before anything has been chosen. Deriving the answer from the stored tactics needs no new state and leaves the saved layout alone. The walk covers only the party and runs once per draw of the row, so its cost is negligible.

Take a party of three whose stored tactics are 7, 7 and 7. Today the bulk row shows only its caption and tactics_cur_init sets itemIdx to 0. With the new lines the helper returns 7, the row also draws the string at index 21 of the table for the current language, and itemIdx becomes 7. If itemIdxSta is 0, the existing scroll test sees 7 >= 5 and moves the start to 3, so the cursor is in view. That scrolling already works for single members, so I leave it as it is.

Now take 7, 7 and 3. The helper returns -1, the row's second line reads "キャラ別" or "Varies by character", and the cursor falls back to 0 as it does today. I prefer that to borrowing the first member's tactic, which would suggest an agreement that isn't there. The -1 must never reach the list as an index, so tactics_cur_init turns it into 0 and the drawing code checks shared >= 0 before multiplying by 3. A party of one always counts as agreeing, which is sensible.

Opening the screen needs attention too. Around the point where menu_tactics_init fills the list, it goes straight on to the title without placing the cursor, so the first view may depend on whatever an earlier menu left behind. I call tactics_cur_init there, after the eleven entries are counted, because that method passes have_item_list_max to drag_button_init. It still has to be checked that pushing the menu afterwards doesn't reset the drag state; if it does, the call belongs after the push.

Tests should pin the helper for an agreeing party, for a party where only the last member differs, and for a single member, and then the resulting itemIdx and itemIdxSta for the bulk row in each case. Selecting an individual member should still give that member's own tactic. On screen, I would check in both languages that the second line fits the 280-wide button, since tactic names vary in length. No existing signature changes, so callers of these methods are unaffected.

@@ -599,6 +599,8 @@
             app.have_item_list[app.have_item_list_max++] = (short)no;
         }
         app.list_camera_cancel = 0;
+        // The screen opens on the bulk row, so the list starts at the party's shared tactic.
+        tactics_cur_init(app);
         if (japan)
         {
             app.menu_title = "作　戦";
@@ -728,13 +730,18 @@
             draw_win_cur_area(app, 25, 169 + idx * 92, 280, 86, flags, kind, 100, 14 + idx);
             if (idx == 0)
             {
+                // The second line names the tactic the whole party shares, or says that the members
+                // differ.
+                int shared = tactics_shared_get(app);
                 if (japan)
                 {
                     drawString_sub(app, "一括設定", 45, 183 + idx * 92, 8);
+                    drawString_sub(app, (shared >= 0) ? f[shared * 3] : "キャラ別", 45, 219 + idx * 92, 8);
                 }
                 else
                 {
                     drawString_sub(app, "Bulk settings", 45, 183 + idx * 92, 8);
+                    drawString_sub(app, (shared >= 0) ? g[shared * 3] : "Varies by character", 45, 219 + idx * 92, 8);
                 }
             }
             else
@@ -817,7 +824,8 @@
     }
 
     /// <summary>
-    /// Puts the list cursor on the selected character's stored tactic, or on 0 for the bulk row. It
+    /// Puts the list cursor on the selected character's stored tactic. The bulk row uses the tactic
+    /// shared by the whole party, or 0 when the members differ. The method
     /// then scrolls so the cursor lies in the five visible rows: with itemIdx 7 and start 0, the
     /// start becomes 3, showing rows 3 to 7.
     /// </summary>
@@ -825,7 +833,11 @@
     {
         if (app.selSys == 0)
         {
-            app.itemIdx = 0;
+            app.itemIdx = tactics_shared_get(app);
+            if (app.itemIdx < 0)
+            {
+                app.itemIdx = 0;
+            }
         }
         else
         {
@@ -840,6 +852,29 @@
             app.itemIdxSta = app.itemIdx;
         }
         drag_button_init(0, 1, 524, 100, app.have_item_list_max, 5, 1, app.itemIdxSta);
+    }
+
+    /// <summary>
+    /// Returns the tactic number stored for every party member when they all match, or -1 when they
+    /// differ. Tactics 7, 7, 7 give 7, while 7, 7, 3 give -1.
+    /// </summary>
+    private int tactics_shared_get(gameSystem.GameLib app)
+    {
+        int tactic;
+        int shared = -1;
+        for (int idx = 0; idx < app.player_max; idx++)
+        {
+            tactic = app.scr_hensu[1013 + app.scr_hensu[269 + idx]];
+            if (idx == 0)
+            {
+                shared = tactic;
+            }
+            else if (tactic != shared)
+            {
+                return -1;
+            }
+        }
+        return shared;
     }
 
     /// <summary>
